The `kosi manage list groups` command only prints a Spectre.Console table. It carries colour markup, multi-line cells and localized dates, so scripts cannot reliably read which groups a user is in, which roles they hold or when those roles expire. The command should accept an output format option: `table` stays the default and looks exactly as today, while `json` prints the same memberships as plain JSON. That JSON should hold group names, role names, raw expiry timestamps and whether each role has expired. An unknown format should fail cleanly.

Today the handler does three things in one pass. It calls `ManageListGroups()` on the kosi library and checks `success`. It returns early with a warning when the `groups` list is empty. Then it walks the group subtrees, and for each one `RenderGroupRows` reads the `ITree` and builds markup for a table row in the same step. `FormatExpiry` turns the expiry into `[gray69]Never[/]`, a plain `dd.MM.yyyy` string, or a red-wrapped one. Because reading the tree and formatting for the console happen together, the only result the command can produce is a rendered table.

That is the real gap. Anyone who wants to act on group membership from a script has to scrape a box-drawn table. One row spans several lines, one per role. Roles are coloured. Expiry is a day-precision UTC date or the word "Never". Nothing in that output can be parsed safely, and the raw `expirationTime` seconds from the server are lost after formatting.

I want the command to take `--output`, with the short alias `-o`. It defaults to `table`, and `json` is the only other accepted value. The default keeps every existing invocation unchanged. `ManageList` builds this command with `new ManageListGroups(kubeopsroot, config).Handler()`, and that call and its return type stay the same. I am adding an option to the returned `Command`, not changing how it is obtained.

The structural change is to split reading from rendering. A new `ReadGroup` turns one group `ITree` into a small private record, `GroupInfo(GroupName, Roles)`, where each role is a `RoleInfo(RoleName, ExpirationTime, Expired)`. The parsing moves over from `RenderGroupRows` unchanged. That covers `groupName` and `roleName` with the `?.ToString() ?? ""` fallback, and `expiry` starting at -1 and being replaced by `Convert.ToInt64` when `expirationTime` is present. The only new decision there is normalization. Any expiry that `FormatExpiry` would have shown as Never, meaning missing or `<= 0`, becomes a null `ExpirationTime` with `Expired` false. Positive values are kept as raw seconds. `RenderGroupRows` then takes a `GroupInfo` and only formats it. The table path and the JSON path both work from the same parsed data, so they cannot disagree on what a group contains.

I considered serializing the `ITree` straight to JSON, or emitting JSON inside `RenderGroupRows` next to the table logic. The first would expose whatever internal shape the library tree has and would skip the Never normalization. The second would leave a method that does two unrelated jobs, with every branch duplicated. A typed model is the cleaner seam, and it is small: two positional records at the end of the class.

"Expired" has to mean exactly what the red colour means today. `FormatExpiry` colours a date red when `DateTimeOffset.FromUnixTimeSeconds(expiry) < DateTimeOffset.Now`. I move that comparison into a static `IsExpired(long expiry)`, which also returns false for `expiry <= 0`. `FormatExpiry` now uses it for its red decision and `ReadGroup` uses it for the `Expired` flag. Its own Never branch still comes first, so table output does not change. The JSON flag is true exactly when the table would show red.

For serialization I use System.Text.Json from the standard library. I add `using System.Text.Json;` and a static `jsonOptions` with `JsonNamingPolicy.CamelCase` and `WriteIndented = true`. Camel case gives the keys `groupName`, `roles`, `roleName`, `expirationTime` and `expired`. The first four match the element names the handler already reads from the library result, which keeps the output familiar. The JSON goes to `Console.Out.WriteLine` rather than through `AnsiConsole`, so no ANSI processing or markup handling can touch it.

Wiring the option has one constraint. The command is built with an object initializer that sets `Handler`, and C# does not allow collection-style option entries in the same initializer. I keep the initializer and its indentation. The command goes into a local, `command.AddOption(outputOption)` is called afterwards, and the local is returned. `CommandHandler.Create` binds the lambda's `string output` parameter to `--output` by name at invocation time, so adding the option after the handler is assigned is fine. The default value factory returns `"table"`.

I validate the format before the library call. The value is trimmed and lower-cased, so `JSON` or ` Table ` are accepted. Anything else logs "Unknown output format '<value>'. Use 'table' or 'json'." and returns -1, which fits the existing convention that failures return -1. Checking first means a typo never causes a server round trip.

The empty case needs care in JSON mode. Today an empty list logs "You are not in any groups." and returns 0. A script expects a parseable document, not silence, so in JSON mode the handler prints `[]` and returns 0 without the warning. In table mode the warning and return value stay as they are. Exceptions from the library and a false `success` still log an error and return -1 in both modes. I also update the header comment, which describes the command as table-only and documents the empty and failure behaviour; it has to mention the JSON mode, the `[]` case and the new -1 case.

Here is an example. Take a group `dev` with role `Owner` and `expirationTime` 86400, and a second role `view` with no expiry element. In table mode both before and after, the row shows bold `dev`, `Owner` in green and `view` in yellow on two lines, and `02.01.1970` in red next to `Never` in gray. In JSON mode the output is an array with one object: `groupName` "dev", and `roles` holding `{ roleName: "Owner", expirationTime: 86400, expired: true }` and `{ roleName: "view", expirationTime: null, expired: false }`. A role with `expirationTime` 0 shows Never in the table and `expirationTime: null` in JSON, not 0. That is deliberate, so scripts need only one test for "never".

There are some edge cases. A group whose `roles` list is null or empty still gets a single `-` and `Never` in the table, because the else branch stays as it is. In JSON it gets `"roles": []`, which states the absence honestly instead of inventing a placeholder. Group names with square brackets are still escaped with `Markup.Escape` in the table, now read from `group.GroupName`. JSON needs no escaping beyond what the serializer does. Role names keep their original casing in both outputs; only the colour lookup in `FormatRole` is case-insensitive. An expiry too large for `FromUnixTimeSeconds` would throw, as it would already have done in `FormatExpiry`. Now it can surface during `ReadGroup` in either mode. I leave that as it is, because it is not part of this feature.

I am leaving several things alone: the table's columns, borders and row separators in `CreateTable`, the role colours, the date format, and the newline-joined parallel role and expiry lists. The observable table output must be identical.

Tests should check a few things. Without `--output`, and with `--output table`, the rendered table must match today's for a mix of roles with past, future, zero and missing expiries. With `--output json`, the output must deserialize into the documented keys, give null for missing and non-positive expiries, and set `expired` true exactly when the table would use red. An empty membership list must print `[]` and return 0 in JSON mode while still warning in table mode. An unsupported value such as `yaml` must return -1 before any library call, and `-o JSON` must be accepted.

@@ -1,12 +1,16 @@
 /*
  * Implements the "groups" listing: the handler fetches the caller's group memberships from the
- * kosi library and renders them as a Spectre.Console table with one row per group. Within a row,
- * each role and its expiry sit on matching lines of the Role and Expiration Date cells, so they
- * read side by side. Exceptions and failed results return -1, and an empty membership list logs a
- * warning and returns 0 without drawing a table.
+ * kosi library and renders them either as a Spectre.Console table with one row per group (the
+ * default, "--output table") or as an indented JSON array meant for scripts ("--output json").
+ * Within a table row, each role and its expiry sit on matching lines of the Role and Expiration
+ * Date cells, so they read side by side. In JSON, each role carries its raw expirationTime in
+ * seconds since the Unix epoch (null when it never expires) and an expired flag.
+ * Exceptions, failed results and unknown output formats return -1. An empty membership list logs
+ * a warning and returns 0 without drawing a table; in JSON mode it prints an empty array instead.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.Text.Json;
 using Spectre.Console;
 using KubeOps.Commons.Interface.Logging;
 using KubeOps.Commons.Logging;
@@ -22,6 +26,12 @@
 
     public readonly string logChannel = "kosi";
 
+    private static readonly JsonSerializerOptions jsonOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        WriteIndented = true
+    };
+
     public ManageListGroups(string kubeopsroot, Config config)
     {
         _config = config;
@@ -32,12 +42,25 @@
     {
         ILogging Log = LoggingManager.Instance;
 
-        return new Command("groups", "List all groups the user is part of")
-        {
-            Handler = CommandHandler.Create(() =>
+        var outputOption = new Option<string>(
+            new[] { "--output", "-o" },
+            () => "table",
+            "Output format of the listing: 'table' or 'json'");
+
+        var command = new Command("groups", "List all groups the user is part of")
+        {
+            Handler = CommandHandler.Create((string output) =>
             {
                 Log.Debug1(logChannel, "Call manage list groups");
 
+                string format = (output ?? "table").Trim().ToLowerInvariant();
+                if (format != "table" && format != "json")
+                {
+                    Log.Error(logChannel, $"Unknown output format '{output}'. Use 'table' or 'json'.");
+                    return -1;
+                }
+                bool asJson = format == "json";
+
                 ITree result;
 
                 try
@@ -59,21 +82,42 @@
                 var groups = result.GetSubTreeList("groups");
                 if (!groups.Any())
                 {
+                    if (asJson)
+                    {
+                        Console.Out.WriteLine("[]");
+                        return 0;
+                    }
+
                     Log.Warning(logChannel, "You are not in any groups.");
                     return 0;
                 }
 
+                var entries = new List<GroupInfo>();
+                foreach (var group in groups)
+                {
+                    entries.Add(ReadGroup(group.Value));
+                }
+
+                if (asJson)
+                {
+                    Console.Out.WriteLine(JsonSerializer.Serialize(entries, jsonOptions));
+                    return 0;
+                }
+
                 var table = CreateTable();
 
-                foreach (var group in groups)
-                {
-                    RenderGroupRows(table, group.Value);
+                foreach (var entry in entries)
+                {
+                    RenderGroupRows(table, entry);
                 }
 
                 AnsiConsole.Write(table);
                 return 0;
             })
         };
+
+        command.AddOption(outputOption);
+        return command;
     }
 
     private Table CreateTable()
@@ -88,35 +132,56 @@
     }
 
     /// <summary>
+    /// Reads one group from the library result. A role whose expiry is missing or not positive never
+    /// expires and gets a null ExpirationTime, matching what FormatExpiry shows as Never.
+    /// </summary>
+    private GroupInfo ReadGroup(ITree groupTree)
+    {
+        string groupName = groupTree.GetElement("groupName")?.ToString() ?? "";
+
+        var roles = groupTree.GetSubTreeList("roles");
+        var roleInfos = new List<RoleInfo>();
+
+        if (roles != null && roles.Any())
+        {
+            foreach (var role in roles)
+            {
+                string roleName = role.Value.GetElement("roleName")?.ToString() ?? "";
+                // Starting at -1 means a role without an expirationTime element is treated as
+                // never expiring.
+                long expiry = -1;
+
+                var expiryValue = role.Value.GetElement("expirationTime");
+                if (expiryValue != null)
+                {
+                    expiry = Convert.ToInt64(expiryValue);
+                }
+
+                roleInfos.Add(expiry > 0
+                    ? new RoleInfo(roleName, expiry, IsExpired(expiry))
+                    : new RoleInfo(roleName, null, false));
+            }
+        }
+
+        return new GroupInfo(groupName, roleInfos);
+    }
+
+    /// <summary>
     /// Builds one table row for a group. Roles and expiries go into parallel lists that are joined
     /// with newlines, so the n-th role line lines up with the n-th expiry line. A group with no
     /// roles gets a single "-" and "Never".
     /// </summary>
-    private void RenderGroupRows(Table table, ITree groupTree)
-    {
-        string groupName = groupTree.GetElement("groupName")?.ToString() ?? "";
-
-        var roles = groupTree.GetSubTreeList("roles");
+    private void RenderGroupRows(Table table, GroupInfo group)
+    {
         var roleRows = new List<string>();
         var expiryRows = new List<string>();
 
-        if (roles != null && roles.Any())
-        {
-            foreach (var role in roles)
+        if (group.Roles.Count > 0)
+        {
+            foreach (var role in group.Roles)
             {
-                string roleName = role.Value.GetElement("roleName")?.ToString() ?? "";
-                // Starting at -1 means a role without an expirationTime element is shown as Never
-                // by FormatExpiry.
-                long expiry = -1;
-
-                var expiryValue = role.Value.GetElement("expirationTime");
-                if (expiryValue != null)
-                {
-                    expiry = Convert.ToInt64(expiryValue);
-                }
-
-                roleRows.Add(FormatRole(roleName));
-                expiryRows.Add(FormatExpiry(expiry));
+                roleRows.Add(FormatRole(role.RoleName));
+                expiryRows.Add(FormatExpiry(role.ExpirationTime ?? -1));
             }
         }
         else
@@ -128,7 +193,7 @@
         // The group name is escaped because Spectre treats square brackets as markup; the role and
         // expiry strings are already formatted markup and are passed as they are.
         table.AddRow(
-            new Markup($"[bold]{Markup.Escape(groupName)}[/]"),
+            new Markup($"[bold]{Markup.Escape(group.GroupName)}[/]"),
             new Markup(string.Join("\n", roleRows)),
             new Markup(string.Join("\n", expiryRows))
         );
@@ -159,8 +224,19 @@
         // The value is read as seconds since the Unix epoch in UTC; for example, 86400 gives
         // 02.01.1970, which lies in the past and is therefore shown in red.
         var date = DateTimeOffset.FromUnixTimeSeconds(expiry);
-        return date < DateTimeOffset.Now
+        return IsExpired(expiry)
             ? $"[red]{date:dd.MM.yyyy}[/]"
             : date.ToString("dd.MM.yyyy");
     }
+
+    /// <summary>
+    /// A role has expired when it has a positive expiry that lies before now. This is the same rule
+    /// that makes FormatExpiry show the date in red, so table and JSON output agree.
+    /// </summary>
+    private static bool IsExpired(long expiry) =>
+        expiry > 0 && DateTimeOffset.FromUnixTimeSeconds(expiry) < DateTimeOffset.Now;
+
+    private sealed record GroupInfo(string GroupName, List<RoleInfo> Roles);
+
+    private sealed record RoleInfo(string RoleName, long? ExpirationTime, bool Expired);
 }
